Today a module's detection happens as a side effect of assigning its package state, and it leaves no record of why it decided anything. The request state, the upgrade flag and the package state are all there is. The setup UI cannot tell the user why a module is forced absent, counted as up to date, or pulled in as a hidden dependency.

Detection also cannot be repeated cleanly. Assigning the package state again keeps stale flags from the earlier run. Each module should keep a readable outcome of its last detection, and offer a clean way to run detection again.

Right now the packageState setter does two things. It stores the incoming value while the field is still Unknown, and then it always calls InitialRequestedState. That method writes _requestState, _packageState and _upgradeNeeded directly, taking a different path for each kind of module. A language pack with a hotfix becomes ForceAbsent with no upgrade. A module not allowed on the operating system becomes Absent and ForceAbsent. Apache, ClientSetup and Api take their request state from HiddenPackages. Any other module with a hotfix becomes Present with an upgrade. Without a hotfix, SecondaryVersionCheck compares the registry version with the server version.

Each of those paths logs a message, but the only thing left on the object afterwards is the three fields. Several different reasons collapse into the same values. An unsupported module and a removed language pack both end up with ForceAbsent. A module with equal versions and a module whose versions differ may both report the engine's original state. Anything that builds the module list from GuiElement and Visible has no way to explain to the user why a row is locked or preselected.

I want each module to remember the outcome of its last detection as a small enumeration, plus a short text the UI can show. The enumeration lives inside ClientApp, because it describes nothing but this class's own decision. Its values are NotDetected, LanguagePackRemoved, UnsupportedOperatingSystem, DependencyUpgrade, DependencyNotNeeded, StandardUpgrade, UpToDate and VersionDiffers. Each path in InitialRequestedState sets exactly one of them at the same point where it sets the request state.

For the three hidden dependency modules, the outcome follows what HiddenPackages returned. Present gives DependencyUpgrade, and anything else gives DependencyNotNeeded. That matches what the existing code already does with _upgradeNeeded, which is set only for Present. In SecondaryVersionCheck, the equal-versions branch records UpToDate next to setting the package Present, and a new else branch records VersionDiffers. The package state stays untouched in that branch, as before.

The second half is re-running detection. The hidden modules depend on what else is installed or planned, so their answer can probably change after the user changes the selection of other modules. Today the only trigger is assigning packageState again. That does rerun InitialRequestedState, but it starts from whatever the previous run left behind.

Take Api as an example. Suppose the first run gets Present from CheckUpdateState, so _upgradeNeeded becomes true. Later the selection changes and CheckUpdateState would return None. A second assignment writes None into _requestState, but nothing ever clears _upgradeNeeded. ExecutePackageBegin would still force execution. Likewise, a _packageState that SecondaryVersionCheck turned into Present survives any later run.

So I add a public Redetect method that restores the starting conditions and runs detection again. It sets _packageState back to the value the engine first reported, _requestState back to None, _upgradeNeeded back to false and the outcome back to NotDetected. Then it calls InitialRequestedState.

To make that possible, the setter also remembers the engine's value in _reportedState, inside the same Unknown check that already decides whether to store it. The remembered value is therefore exactly what was stored in _packageState before detection could overwrite it. If the engine first reports Unknown, a later assignment is stored into both fields, just as _packageState is stored today.

I considered rerunning detection by assigning packageState from outside, since the code suggests that route. I rejected it because that setter deliberately keeps the first stored value and never resets the other fields. Changing its behaviour would alter what every existing assignment does. A separate method leaves the setter's semantics alone apart from the extra bookkeeping.

I also considered giving the public requestState setter a reset path. I rejected that too, because its "first non-None value wins" rule is documented and other code probably relies on it.

Redetect has a cost. Any request state that was assigned through the public requestState setter after detection is discarded, because the field goes back to None. The caller has to assign it again. I say that in the method's doc comment rather than try to track which writes came from detection and which came from outside. Tracking that would need a second flag threaded through every branch, and the rule would become hard to reason about.

Redetect also does nothing if detection has never run. A _detected flag set at the start of InitialRequestedState records that. Without it, a call before the engine reports anything would run detection against a default state and log a misleading "Start detection" line.

Here is what changes for callers. Nothing in DetectPackageComplete, PlanPackageComplete or ExecutePackageBegin is touched, so the engine callbacks return the same arguments for the same stored fields. The packageState and requestState setters behave as before for every value. The new pieces are purely additive: the nested enumeration, the Outcome and OutcomeDescription properties, and Redetect. I update the class header comment and the comments in the setter, the hidden-dependency branch and SecondaryVersionCheck, so that they mention the recorded outcome and the remembered engine state.

For an example under the present lines, take Apache with a hotfix while CheckOcrState returns None. The result is _requestState None, _upgradeNeeded unchanged, and nothing else. Under the new lines, the fields come out identical, and Outcome is DependencyNotNeeded. OutcomeDescription says the module is not needed by the selected modules. If the selection then changes so that CheckOcrState would return Present, Redetect yields request state Present, _upgradeNeeded true and Outcome DependencyUpgrade. The old route of assigning packageState again would have left a stale flag only in the reverse direction.

A second example is a module without a hotfix whose registry and server versions differ. Today _packageState keeps the engine's value. With the change it still does, and Outcome becomes VersionDiffers.

Tests should pin down several things. Each branch should set exactly its own outcome. Redetect before any packageState assignment should change nothing. After a run that set _upgradeNeeded, Redetect with HiddenPackages now returning None should leave UpgradeNeeded false. Redetect should restore the engine's first reported package state, even after SecondaryVersionCheck had set Present. Finally, repeated assignments to packageState should still store only the first non-Unknown value, as they do today.

@@ -4,6 +4,9 @@
  * HiddenPackages to set the request state and the upgrade flag, or else compares registry and
  * server versions. PlanPackageComplete and ExecutePackageBegin then rebuild the engine's argument
  * objects from those stored values.
+ * Every detection records an outcome that the GUI can show to explain the module's state, and
+ * Redetect repeats the detection from the package state the engine first reported, for example after
+ * the selection of other modules changed what the hidden dependency modules need.
  */
 using System;
 using RalviVik.Setup;
@@ -13,10 +16,36 @@
 {
     public class ClientApp
     {
+        /// <summary>
+        /// Why the last detection left the module in its current state.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            /// <summary>Detection has not run yet.</summary>
+            NotDetected,
+            /// <summary>A hotfix was found and this language pack is forced absent.</summary>
+            LanguagePackRemoved,
+            /// <summary>A hotfix was found but the module is not allowed on this operating system.</summary>
+            UnsupportedOperatingSystem,
+            /// <summary>A hidden dependency module is needed by other modules and gets upgraded.</summary>
+            DependencyUpgrade,
+            /// <summary>A hidden dependency module is not needed by the other modules.</summary>
+            DependencyNotNeeded,
+            /// <summary>A hotfix was found for a standard module, which gets upgraded.</summary>
+            StandardUpgrade,
+            /// <summary>No hotfix was found and registry and server versions are equal.</summary>
+            UpToDate,
+            /// <summary>No hotfix was found and registry and server versions differ.</summary>
+            VersionDiffers
+        }
+
         private ModuleId _id;
         private RequestState _requestState;
         private PackageState _packageState;
         private bool _upgradeNeeded;
+        private PackageState _reportedState = PackageState.Unknown;
+        private bool _detected;
+        private DetectionOutcome _outcome = DetectionOutcome.NotDetected;
         public bool ClientModule;
         private bool visible;
         private Controls.Module guiElement;
@@ -44,11 +73,14 @@
             get { return _packageState; }
             set
             {
-                // The incoming value is stored only while the state is still Unknown, but
-                // detection runs on every assignment and may overwrite the field with Absent or
-                // Present.
+                // The incoming value is stored, and remembered as the engine's report for
+                // Redetect, only while the state is still Unknown, but detection runs on every
+                // assignment and may overwrite the field with Absent or Present.
                 if(_packageState == PackageState.Unknown)
+                {
                     _packageState = value;
+                    _reportedState = value;
+                }
 
                 InitialRequestedState(value);
             }
@@ -57,6 +89,37 @@
         public bool UpgradeNeeded
         {
             get { return _upgradeNeeded; }
+        }
+
+        public DetectionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        public string OutcomeDescription
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case DetectionOutcome.LanguagePackRemoved:
+                        return "This language pack is removed by the upgrade.";
+                    case DetectionOutcome.UnsupportedOperatingSystem:
+                        return "This module is not supported on your operating system.";
+                    case DetectionOutcome.DependencyUpgrade:
+                        return "This module is needed by the selected modules and will be upgraded.";
+                    case DetectionOutcome.DependencyNotNeeded:
+                        return "This module is not needed by the selected modules.";
+                    case DetectionOutcome.StandardUpgrade:
+                        return "An upgrade is available and will be installed.";
+                    case DetectionOutcome.UpToDate:
+                        return "This module is up to date.";
+                    case DetectionOutcome.VersionDiffers:
+                        return "The installed version differs from the available version.";
+                    default:
+                        return "This module has not been detected yet.";
+                }
+            }
         }
 
         public bool Visible
@@ -104,9 +167,27 @@
             return _packageState;
         }
 
+        /// <summary>
+        /// Runs the detection again from the package state the engine first reported, with no request state
+        /// and no upgrade flag. Request states assigned through requestState are discarded and have to be
+        /// assigned again. Does nothing before the first detection.
+        /// </summary>
+        public void Redetect()
+        {
+            if (!_detected)
+                return;
+
+            _packageState = _reportedState;
+            _requestState = RequestState.None;
+            _upgradeNeeded = false;
+            _outcome = DetectionOutcome.NotDetected;
+            InitialRequestedState(_reportedState);
+        }
+
         private void InitialRequestedState(PackageState value)
         {
             DWBootstrapper.Model.Engine.Log(LogLevel.Standard, "Start detection of " + _id + ".");
+            _detected = true;
             
             var foundHotfix = Hotfix.CheckForHotfix(_id);
 
@@ -120,6 +201,7 @@
                     DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Found language pack [" + _id + "]");
                     _requestState = RequestState.ForceAbsent;
                     _upgradeNeeded = false;
+                    _outcome = DetectionOutcome.LanguagePackRemoved;
                     return;
                 }
                 // Modules excluded on the running OS are reported absent and forced absent, so the
@@ -129,15 +211,18 @@
                     DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Found a module that is not supported on your operating system [" + _id + "]");
                     _packageState = PackageState.Absent;
                     _requestState = RequestState.ForceAbsent;
+                    _outcome = DetectionOutcome.UnsupportedOperatingSystem;
                     return;
                 }
                 // Hidden dependency modules take their request state from what else is installed
-                // or planned. When the result is not Present, that state stays and _upgradeNeeded
-                // is unchanged. For example, Apache with no OCR app kept yields None, which leaves
-                // the public requestState setter open to a later value.
+                // or planned. When the result is not Present, that state stays, _upgradeNeeded
+                // is unchanged and the outcome records that the dependency is not needed. For
+                // example, Apache with no OCR app kept yields None, which leaves the public
+                // requestState setter open to a later value.
                 if (ModuleId.Apache.Equals(_id))
                 {
                     _requestState = HiddenPackages.CheckOcrState();
+                    _outcome = _requestState == RequestState.Present ? DetectionOutcome.DependencyUpgrade : DetectionOutcome.DependencyNotNeeded;
                     if (_requestState == RequestState.Present)
                     {
                         _upgradeNeeded = true;
@@ -147,6 +232,7 @@
                 else if (ModuleId.ClientSetup.Equals(_id))
                 {
                     _requestState = HiddenPackages.CheckDesktopState();
+                    _outcome = _requestState == RequestState.Present ? DetectionOutcome.DependencyUpgrade : DetectionOutcome.DependencyNotNeeded;
                     if (_requestState == RequestState.Present)
                     {
                         _upgradeNeeded = true;
@@ -156,6 +242,7 @@
                 else if (ModuleId.Api.Equals(_id))
                 {
                     _requestState = HiddenPackages.CheckUpdateState();
+                    _outcome = _requestState == RequestState.Present ? DetectionOutcome.DependencyUpgrade : DetectionOutcome.DependencyNotNeeded;
                     if(_requestState == RequestState.Present)
                     {
                         _upgradeNeeded = true;
@@ -167,6 +254,7 @@
                     DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Found a standard package [" + _id + "]");
                     _upgradeNeeded = true;
                     _requestState = RequestState.Present;
+                    _outcome = DetectionOutcome.StandardUpgrade;
                     return;
                 }
             }
@@ -180,12 +268,18 @@
         private void SecondaryVersionCheck(ModuleId package)
         {
             // Equal versions mark the package Present; unequal ones leave _packageState as it was.
+            // Either way the outcome records the result of the comparison.
             var currentVersion = Hotfix.RegistryVersionNumber(package);
             var newAvailableVersion = Hotfix.ServerVersionNumber(package);
 
             if (currentVersion == newAvailableVersion)
             {
                 _packageState = PackageState.Present;
+                _outcome = DetectionOutcome.UpToDate;
+            }
+            else
+            {
+                _outcome = DetectionOutcome.VersionDiffers;
             }
         }
 
